The player is offered random users as possible friends but has no way to turn one down. A suggestion leaves only by becoming a friend, and an unwanted person can come back with any later draw or with the saved ids. Let a suggested user be dismissed, so that they vanish from the current suggestions and stay out of later ones. Becoming friends with a dismissed user by any route cancels the dismissal. The dismissed ids must be readable and settable from outside, so the caller can carry them over. With nobody dismissed, everything behaves as today.

The random users live here in two parallel forms: the loaded pool in randomUsers and the plain ids in randomUsersIds. Both setters simply store what they are given. Whatever the server draws, or whatever an earlier session saved, becomes the current set of suggestions without any question about whether the player wants to see those people. The class has fields for the pool, the ids and the timer, and none that records a refusal.

The file's opening comment describes the two existing ways out of the pool. Random users who are also friends are removed the next time GetRandomUsers is called, and AddFriendFromRandomUser moves a user over to the friend list. Both depend on the person becoming a friend. For someone the player does not want as a friend there is nothing, so that person keeps occupying a place among the suggestions.

Taking the user out of the current pool alone is not enough. Take a pool of 11, 12 and 13 where the player has no interest in 12. If a caller removes 12 from the list and the next draw is 12 and 14, SetRandomUsers stores both today and 12 is back. The refusal has to outlive the draw, which means the class needs to remember it separately from the pool.

I will therefore keep a set of dismissed ids next to the other random user fields. A HashSet suits this, since the only questions asked of it are membership and removal, and it comes from System.Collections.Generic like the lists. Ids are enough; holding the whole UserData would keep profiles around that nobody intends to show again.

The natural place to honour the set is where suggestions enter. If both setters filter, then the pool and the ids never hold a dismissed user, and ContainsRandomUser, which walks randomUsers directly, agrees without being touched. The alternative is to filter on reading, the way friends are dropped when GetRandomUsers is called. That would leave a window in which a lookup still finds a dismissed user, and it would do nothing for the saved ids.

Filtering the ids separately from the pool matters because of how NetworkManager works. It passes the drawn users to SetRandomUsers and then builds the id list from its own unfiltered copy of the same draw. It also saves the ids it gets from GetRandomUsersIds. If only the pool were filtered, 12 would be hidden now but would go into the saved data and be loaded again later.

With 12 dismissed, the draw of 12 and 14 gives a different result under the new lines. SetRandomUsers keeps only the user 14, and SetRandomUsersIds turns the list 12, 14 into a list holding just 14. If a draw contains nothing but 12, both lists end up empty. That is an honest answer, though the calling side should probably be checked for how it reacts when a fresh draw yields no one to show.

Nothing may change for callers that never dismiss anyone. The two filtering helpers return the incoming list itself when it is null or when the dismissed set is empty, so the same reference is stored as today and a null stays null. Only with at least one dismissal do they build a new list, in the original order. Building a new one instead of removing in place also means that a screen looping over a list it received earlier does not fail because a dismissal happens in the middle of that loop.

The consequence of that choice is that a list already handed out still contains the dismissed user. A screen that shows suggestions has to ask for them again after a dismissal, or drop that one row itself. I accept this, because changing a list under its reader is the worse surprise, and the method returns a bool that tells the caller whether there is anything to refresh.

Dismissing should act only on someone who is really being suggested. I accept the id if it is in the pool or in the stored ids, since the ids can be known before the profiles are loaded. Both fields start as null and ContainsRandomUser loops over the pool without checking, so I test for null before asking either. A friend's id is refused, as is an id that is in neither place; both give false and leave the state alone.

Friendship needs to win over an old refusal. If the player dismisses 12 and later adds 12 as a friend, keeping the refusal would hide 12 from suggestions for good should the friendship end. AddFriend will therefore forget the dismissal once it adds the user. SetFriends replaces the whole list, so there I drop every dismissed id for which IsFriend now answers true. That runs over the dismissed ids only, so with an empty set the incoming friends are not even looked at.

How long a refusal lasts is partly the caller's business. NetworkManager creates a fresh ServerUserDataManager at one point and then feeds it the saved timer, so anything kept only inside the instance is lost there. I do not want to alter what is saved, so I only offer the dismissed ids through a getter and a setter, in the style of the random ids. Until a caller uses them, dismissals last as long as the instance does.

The setter should not depend on being called before or after the suggestions arrive. It replaces the set, treats null as nobody dismissed, leaves out current friends and then applies the result to the pool and ids already held. Handing in a shorter list does not bring back users who have been filtered out, because they are no longer stored; they can return with a later draw. The getter gives a copy, so outside code cannot alter the set by accident.

Tests should pin the central sequence first: set 11, 12, 13, dismiss 12, and expect it gone from the pool and the ids, then set 12, 14 and expect only 14 in both. Further cases are a dismissal with only ids loaded, false for a friend and for an unknown id, and a dismissal cancelled through both AddFriend and SetFriends. One more should check that with no dismissals GetRandomUsersIds returns the very list that was passed in, which guards today's behaviour.

@@ -5,6 +5,8 @@
  * GetRandomUsers is called. AddFriendFromRandomUser moves a user from the random pool into the
  * friend list. GetUser searches the friends and then the player, and refreshes the player's name,
  * level and avatar from the current player stats before returning it.
+ * DismissRandomUser turns a suggestion down: the user leaves the random pool and the id list, and
+ * later draws skip that user until the player becomes friends with them.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,9 @@
         private List<UserData> randomUsers = null;
         private int randomTimer = 0;
 
+        // Suggestions the player turned down. Never holds the id of a current friend.
+        private HashSet<long> dismissedUsersIds = new HashSet<long>();
+
         public ServerUserDataManager(UserData player, List<UserData> friends)
         {
             this.player = player;
@@ -41,6 +46,7 @@
         public void SetFriends(List<UserData> fr)
         {
             this.friends = fr;
+            dismissedUsersIds.RemoveWhere(IsFriend);
         }
 
         /// <summary>
@@ -73,7 +79,7 @@
         /* Random users */
         public void SetRandomUsersIds(List<long> ids)
         {
-            randomUsersIds = ids;
+            randomUsersIds = WithoutDismissedIds(ids);
         }
 
         public List<long> GetRandomUsersIds()
@@ -83,7 +89,7 @@
 
         public void SetRandomUsers(List<UserData> randUsers)
         {
-            randomUsers = randUsers;
+            randomUsers = WithoutDismissedUsers(randUsers);
         }
 
         /// <summary>
@@ -135,6 +141,99 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes a suggested user out of the pool and the id list and keeps later draws from
+        /// bringing that user back. Returns false and changes nothing when the id belongs to a
+        /// friend or is not suggested at the moment.
+        /// </summary>
+        public bool DismissRandomUser(long randomUserId)
+        {
+            bool inPool = randomUsers != null && ContainsRandomUser(randomUserId);
+            bool inIds = randomUsersIds != null && randomUsersIds.Contains(randomUserId);
+
+            if (IsFriend(randomUserId) || (!inPool && !inIds))
+            {
+                return false;
+            }
+
+            dismissedUsersIds.Add(randomUserId);
+            ApplyDismissed();
+
+            return true;
+        }
+
+        public bool IsDismissed(long id)
+        {
+            return dismissedUsersIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns a copy, so changing it does not change the dismissals.
+        /// </summary>
+        public List<long> GetDismissedUsersIds()
+        {
+            return new List<long>(dismissedUsersIds);
+        }
+
+        /// <summary>
+        /// Replaces all dismissals; null means nobody is dismissed. Friends are left out. Users
+        /// already filtered from the pool do not come back until they are drawn again.
+        /// </summary>
+        public void SetDismissedUsersIds(List<long> ids)
+        {
+            dismissedUsersIds.Clear();
+
+            if (ids != null)
+            {
+                dismissedUsersIds.UnionWith(ids);
+            }
+
+            dismissedUsersIds.RemoveWhere(IsFriend);
+            ApplyDismissed();
+        }
+
+        private void ApplyDismissed()
+        {
+            randomUsers = WithoutDismissedUsers(randomUsers);
+            randomUsersIds = WithoutDismissedIds(randomUsersIds);
+        }
+
+        // Both filters build a new list, so a list handed out earlier is not changed under its
+        // reader. With nobody dismissed the given list itself is kept.
+        private List<UserData> WithoutDismissedUsers(List<UserData> users)
+        {
+            if (users == null || dismissedUsersIds.Count == 0) return users;
+
+            List<UserData> keptUsers = new List<UserData>();
+
+            foreach (UserData user in users)
+            {
+                if (!IsDismissed(user.GetId()))
+                {
+                    keptUsers.Add(user);
+                }
+            }
+
+            return keptUsers;
+        }
+
+        private List<long> WithoutDismissedIds(List<long> ids)
+        {
+            if (ids == null || dismissedUsersIds.Count == 0) return ids;
+
+            List<long> keptIds = new List<long>();
+
+            foreach (long id in ids)
+            {
+                if (!IsDismissed(id))
+                {
+                    keptIds.Add(id);
+                }
+            }
+
+            return keptIds;
         }
 
         public bool ContainsRandomUser(long randomUserId)
@@ -209,6 +308,8 @@
             if (!ContainsFriend(data.GetId()))
             {
                 friends.Add(data);
+                // A new friend is no longer turned down, even if the friendship ends later
+                dismissedUsersIds.Remove(data.GetId());
             }
         }
 
